Nested form fields go missing when an XFDF document does not declare the XFDF namespace. Top-level fields are still picked up, but a field nested inside another is ignored, and its parent turns up as a single field, usually with an empty value. The user's data is lost with no sign of trouble.

Rework the field reading so that nested fields are found whether they carry the XFDF namespace or none, and come back under full dotted names. A parent with such children should no longer appear itself. Results for properly namespaced documents, including order, must stay the same.

The loss comes from an inconsistency in how field elements are recognised. At the top level the reading goes over the child nodes of the fields element and takes any element with a non-empty trimmed name, without looking at its namespace. One level down it switches to SelectNodes with "xfdf:field", where the prefix is bound to the XFDF namespace. A document that leaves out the namespace declaration therefore passes the first level and fails every level below it.

The failure is silent. When the nested selection returns nothing, the code assumes it has reached a leaf and looks for a value child of the parent. A parent that only groups other fields has none, so it is reported with the empty string it starts with. Whoever imports the data sees a plausible field with a blank value, which is worse than an exception because nothing suggests that the real values are sitting one level deeper.

Take a document with no namespace in which field a contains field b, and b has the value x. Today the selection under a finds zero nodes, a's own value lookup presumably finds nothing, and the flattened result is one field named a with an empty value. With the new reading, b is recognised as a child of a, and the result is one field named a.b with the value x. The entry for a disappears, because a is not a leaf.

Now take a namespaced document where a contains b with value 1 and c, and c contains d with value 2. Today the tree is built and then flattened to a.b with 1 and a.c.d with 2, in that order. The new walk visits a, then b, then c, then d, and adds each leaf as it reaches it, so it gives the same two names, the same values and the same order.

The question is which nested elements should count. I accept the local name field in either the XFDF namespace or no namespace at all. Dropping the namespace test completely would be simpler, but it would also draw in elements called field that belong to some foreign vocabulary embedded in the document, and those are rightly ignored today. Accepting only the two cases widens the reading exactly where the data is lost and nowhere else.

I could keep XPath and select a union of the prefixed and unprefixed names, which would be the smallest change. It would still mean passing a namespace manager through every level to express a two-way comparison. A plain loop over ChildNodes that checks LocalName and NamespaceURI states the rule directly, and the manager can then go from Read and from every signature. The namespace string moves into a constant so that the comparison has a single source.

Since the nested selection and every signature around it change anyway, I also want to drop the intermediate tree. Today ReadFieldTree fills child collections on XFDFField objects, and Flatten and FlattenField then create a second set of fields carrying the full names. Nothing but the flattened collection leaves ReadFields. Handing the parent's dotted name down during the walk produces that collection directly, and the rule for what makes a leaf lives in one place instead of being split between the reader and the flattener.

There is one subtle case to carry over. If a parent has nested field elements but none of them has a usable name, the tree version gives it an empty child collection, and FlattenField treats it as a leaf because the child count is zero. The parent is then emitted with an empty value, and its own value element is not consulted. To keep this, CollectFields returns how many named elements it met at the level it was given, and a parent is emitted with an empty value when that number is zero.

That count has to cover named elements directly in the list, not leaves added further down. In practice every named element ends up contributing at least one leaf, either itself or something below it, so the two would agree on zero. Counting names is still the clearer statement, because it matches what the size of the child collection means in the present code.

For the top-level call I pass null as the parent name, and the dot is added only when a parent name exists. Names are still trimmed before they are joined, as now. Elements without a name are still dropped together with everything inside them, and text, comments and whitespace nodes are still skipped. The top level stays as lenient as it is today: any named element directly under fields counts, whatever its local name, since tightening that could lose data that currently gets through.

A parent that has both a value element and children without a namespace does behave differently. Today such a parent yields its own value, because the children go unseen; afterwards the children win and the value is ignored. That is already the rule for namespaced documents, so the two kinds of document now agree. It is a visible difference all the same, and it follows directly from the request that parents with such children no longer appear.

On the calling side, XFDFFile constructs the reader, calls Read and then copies Fields, Annotations and PDFFileName. None of those members changes its type or name, so that code needs no adjustment. What it receives differs only for documents whose nested fields have no namespace. I leave Annotations alone, since it has nothing to do with how fields are found.

Two assumptions deserve a check. StreamDecoder.smethod_0 probably matches children by name without regard to namespace; if it does not, an undeclared document would fail earlier, at the fields or value lookup, and this work alone would not rescue it. The other is that XFDFFieldCollection.Add probably just appends. The tree version also adds parents to per-level collections while the new one adds only leaves, so any special treatment of repeated names in Add would now apply to the flat list alone.

Tests should pin the undeclared document above, expecting exactly a.b with x and no entry for a, and the namespaced a, b, c, d document with its two results in order. A third should nest a field from a foreign namespace inside a parent with a value and expect the parent with that value. A fourth should give a parent one nameless nested field and expect the parent with an empty value. A prefixed document bound to the XFDF namespace is also worth including, because the comparison uses the local name and must not depend on the prefix chosen.

@@ -1,9 +1,9 @@
 /*
  * Reads form data out of a loaded XFDF document. Read takes the referenced PDF name from the href
- * of an "f" element and builds the field list from the "fields" element. ReadFieldTree mirrors the
- * nesting of named field elements, and Flatten rewrites that tree into one flat collection whose
- * names are dotted paths to each leaf. Fields and PDFFileName are filled only by Read and stay
- * null before it runs or when their element is absent.
+ * of an "f" element and builds the field list from the "fields" element. CollectFields walks the
+ * nested field elements and adds each leaf to one flat collection under its dotted path. Nested
+ * elements count when they are in the XFDF namespace or in no namespace. Fields and PDFFileName
+ * are filled only by Read and stay null before it runs or when their element is absent.
  */
 using System;
 using System.Xml;
@@ -50,12 +50,6 @@
 
         internal void Read()
         {
-            XmlNamespaceManager manager = new 
-                                XmlNamespaceManager(this.document.NameTable);
-            // Child fields are selected through the xfdf prefix bound to the XFDF namespace, so
-            // nested field elements outside that namespace are not found.
-            manager.AddNamespace("xfdf", "http://ns.adobe.com/xfdf/");
-
             XmlElement documentElement = this.document.DocumentElement;
 
             XmlNode pdfElem = StreamDecoder.smethod_0(documentElement, "f");
@@ -64,36 +58,32 @@
 
             XmlNode fieldsElem = StreamDecoder.smethod_0(documentElement, "fields");
             if (fieldsElem != null)
-                fieldCollection = ReadFields(fieldsElem.ChildNodes, manager);
+                fieldCollection = ReadFields(fieldsElem.ChildNodes);
         }
 
-        private XFDFFieldCollection ReadFields(XmlNodeList nodes,
-                                                          XmlNamespaceManager namespaceManager)
+        private XFDFFieldCollection ReadFields(XmlNodeList nodes)
         {
-            // The tree is built first and then flattened, so callers see only leaf fields carrying
-            // full dotted names.
-            XFDFFieldCollection fields = ReadFieldTree(nodes, namespaceManager);
-            fields = Flatten(fields);
+            // Callers see only leaf fields carrying full dotted names. The collection built here
+            // has no owning file.
+            XFDFFieldCollection fields = new XFDFFieldCollection(null);
+            CollectFields(fields, null, nodes);
             return fields;                               
         }
 
 
-        private XFDFFieldCollection ReadFieldTree(XmlNodeList nodes,
-                                                           XmlNamespaceManager namespaceManager)
+        // Adds every leaf found in the given nodes to target, in document order, and returns how
+        // many named elements the nodes themselves held. parentName is null at the top level.
+        private int CollectFields(XFDFFieldCollection target, string parentName,
+                                  IEnumerable nodes)
         {
-            // Collections built here have no owning file.
-            XFDFFieldCollection collection = new XFDFFieldCollection(null);
-            XmlNode node;
-            XmlNodeList nodeList;
+            int namedCount = 0;
             string fieldName;
             string value;
             
-            XFDFField field;
-            for (int num = 0; num < nodes.Count; num++)
+            foreach (XmlNode node in nodes)
             {
                 fieldName = "";
                 value = "";
-                node = nodes[num];
 
                 XmlNodeType nodeType = node.NodeType;
                 // Only element nodes count; text, comments and whitespace nodes are skipped.
@@ -106,59 +96,54 @@
                     // everything inside them.
                     if (fieldName.Length > 0)
                     {
-                        field = new XFDFField(fieldName, value);
-                        collection.Add(field);
+                        namedCount++;
+                        if (parentName != null)
+                            fieldName = parentName + "." + fieldName;
 
-                        nodeList = node.SelectNodes("xfdf:field", namespaceManager);
-                        // A field with xfdf:field children takes those children and ignores any
-                        // value element. Otherwise its value is the inner text of its value child,
-                        // or stays empty when there is none.
-                        if (nodeList.Count > 0)
-                            field.SetChildFields(ReadFieldTree(nodeList, namespaceManager));
+                        ArrayList childNodes = SelectChildFields(node);
+                        // A field with nested field elements takes those and ignores any value
+                        // element. Otherwise its value is the inner text of its value child, or
+                        // stays empty when there is none.
+                        if (childNodes.Count > 0)
+                        {
+                            // A parent is emitted itself, with an empty value, only when none of
+                            // its nested field elements has a name.
+                            if (CollectFields(target, fieldName, childNodes) > 0)
+                                continue;
+                        }
                         else
                         {
                             XmlNode assocXmlNode = StreamDecoder.smethod_0(node, "value");
                             if (assocXmlNode != null)
-                                field.Value = assocXmlNode.InnerText;
+                                value = assocXmlNode.InnerText;
                         }
+
+                        target.Add(new XFDFField(fieldName, value));
                     }
                 }
             }
-            return collection;
+            return namedCount;
         }
 
-        private XFDFFieldCollection Flatten(XFDFFieldCollection fields)
+        // Nested field elements count in the XFDF namespace or in no namespace at all, so that
+        // documents without a namespace declaration keep their nested fields. Elements of any
+        // other namespace are left out.
+        private ArrayList SelectChildFields(XmlNode parent)
         {
-            XFDFFieldCollection outCollection = new XFDFFieldCollection(null);
-            for (int j = 0; j < fields.Count; j++)
+            ArrayList childFields = new ArrayList();
+            foreach (XmlNode child in parent.ChildNodes)
             {
-                FlattenField(outCollection, fields[j].Name, fields[j]);
+                if (child.NodeType != XmlNodeType.Element || child.LocalName != "field")
+                    continue;
+
+                if (child.NamespaceURI == XfdfNamespace || child.NamespaceURI.Length == 0)
+                    childFields.Add(child);
             }
 
-            return outCollection;
+            return childFields;
         }
 
-        private void FlattenField(XFDFFieldCollection target, string fullName, XFDFField field)
-        {
-            int count;
-
-            // Fields with children are not emitted themselves; only leaves reach the target. A
-            // tree a → (b, c → d) yields a.b and a.c.d, in document order.
-            if (field.GetChildFields() != null && field.GetChildFields().Count > 0)
-            {
-                for (count = 0; count < field.GetChildFields().Count; count++)
-                {
-                    FlattenField(target, fullName + "." + field.GetChildFields()[count].Name,
-                             field.GetChildFields()[count]);
-                }
-
-                return;
-            }
-
-            // A new field is created so the flat list holds full names without altering the tree.
-            XFDFField flatField = new XFDFField(fullName, field.Value);
-            target.Add(flatField);
-        }
+        private const string XfdfNamespace = "http://ns.adobe.com/xfdf/";
 
         private XmlDocument document;
         private XFDFFieldCollection fieldCollection;
